The up and down buttons of the themed numeric box give no sign of being pressed. A click looks the same as hovering, so a click is hard to tell from a miss. Pressed buttons should show their own colour, which users can set like the other button colours.

The control hides the base spinner and paints its two buttons itself. In OnPaint each face is either ButtonHighlightColor, when `hovered` matches the button, or ButtonColor. OnMouseDown looks up the button under the cursor with ButtonAt and calls UpButton or DownButton, but it keeps no state and does not invalidate. Take a mouse down on the up button, in the top half of the strip at the right of the box. The cursor is already hovering there, so `hovered` is 1 and the up face stays ButtonHighlightColor before, during and after the press. Nothing shows that the click landed.

I will add a `pressed` field next to `hovered`, using the same 1, -1, 0 encoding. I will also add a designer-visible ButtonPressedColor property, defaulting to SystemColors.ControlDark, next to the other colour properties. OnMouseDown stores the result of ButtonAt in `pressed`, reuses it for the UpButton and DownButton calls in place of the two ButtonAt lookups, and invalidates when a button was hit. A new OnMouseUp clears `pressed` and repaints. OnMouseLeave clears it as well, so a face cannot stay stuck in the pressed colour. I will move the face choice into a small helper, ButtonFace, that ranks pressed above hovered above plain, and both DrawArrowButton calls in OnPaint will use it. I prefer this to another nested ternary at each call, and the two buttons can no longer drift apart. DrawArrowButton itself keeps its signature, so ComboBox's call to it is unaffected.

For the same example press, the up face now becomes ButtonPressedColor until the mouse is released. It then returns to ButtonHighlightColor if the cursor is still over the button. A press outside both buttons sets `pressed` to 0, which never equals 1 or -1, so it causes no repaint and no colour change. The value changes exactly as before: one step per mouse down.

The default colour is not themed, because the theme code probably only knows the existing properties. A dark theme will show ControlDark until that code sets the new property, and that still has to be checked. A test should pin down three things. The face is ButtonPressedColor between mouse down and mouse up. It reverts on mouse up and on mouse leave. A press outside the buttons changes neither the value nor the painting.

@@ -14,6 +14,11 @@
         /// The button under the mouse: 1 up, -1 down, 0 none.
         /// </summary>
         private int hovered;
+
+        /// <summary>
+        /// The button held down by the mouse: 1 up, -1 down, 0 none.
+        /// </summary>
+        private int pressed;
 
         public NumericUpDown()
         {
@@ -41,6 +46,9 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public Color ButtonHighlightColor { get; set; } = Themes.DefaultDark.Highlight;
 
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public Color ButtonPressedColor { get; set; } = SystemColors.ControlDark;
+
         /// <summary>
         /// The spinner's width at the right of the box, top half up, bottom half down.
         /// </summary>
@@ -67,8 +75,8 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            DrawArrowButton(e.Graphics, UpButtonBounds, hovered == 1 ? ButtonHighlightColor : ButtonColor, ArrowColor, true);
-            DrawArrowButton(e.Graphics, DownButtonBounds, hovered == -1 ? ButtonHighlightColor : ButtonColor, ArrowColor, false);
+            DrawArrowButton(e.Graphics, UpButtonBounds, ButtonFace(1), ArrowColor, true);
+            DrawArrowButton(e.Graphics, DownButtonBounds, ButtonFace(-1), ArrowColor, false);
             using var border = new Pen(BorderColor);
             e.Graphics.DrawRectangle(border, 0, 0, ClientSize.Width - 1, ClientSize.Height - 1);
         }
@@ -86,14 +94,33 @@
         {
             base.OnMouseLeave(e);
             hovered = 0;
+            pressed = 0;
             Invalidate();
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            if (ButtonAt(e.Location) == 1) UpButton();
-            else if (ButtonAt(e.Location) == -1) DownButton();
+            pressed = ButtonAt(e.Location);
+            if (pressed == 1) UpButton();
+            else if (pressed == -1) DownButton();
+            if (pressed != 0) Invalidate();
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (pressed == 0) return;
+            pressed = 0;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// The face colour of a button: pressed before hovered before plain.
+        /// </summary>
+        private Color ButtonFace(int button)
+        {
+            return pressed == button ? ButtonPressedColor : hovered == button ? ButtonHighlightColor : ButtonColor;
         }
 
         /// <summary>
